The NVZ booklet dialog insists on a field records format and an N Max Limit format even when the matching section is left out of the booklet. A user who unticks crops or N max limits can still be stopped by an error about an option that section alone uses. A format should be required only while its section is included. When the section is unticked, its options should be unavailable and any error on its format should go away. Saving with an empty format for a left-out section must not overwrite the stored format.

The dialog has two format dropdowns, ddFieldRecordsFormat and ddNMaxFormat, and each belongs to one booklet section. The checkboxes chkIncludeCrops and chkIncludeNitrogenMaxLimit decide whether those sections go into the booklet. The two validation methods never look at the checkboxes. Each clears its own error, tests Empty on its dropdown and adds an error if the dropdown is empty. The comment at the top of the class says the same thing: both dropdowns must have a value.

That is the cause of the problem. A required field is only reasonable when something uses its value, and a section that is not printed has no use for a format. The rule was written for the dropdowns in isolation, so it asks for an answer to a question the user has already dismissed. The user can get past it only by choosing a format that has no effect on the booklet they want.

Take an example where chkIncludeCrops is unticked, chkIncludeNitrogenMaxLimit is ticked, ddFieldRecordsFormat is empty and ddNMaxFormat has a value. Under the present lines FieldRecordsFormat_Validation reaches the Empty test, finds it true and adds the missing-selection error for "Field records format". With the checkbox consulted first, the same method clears any old error and returns, so it adds nothing. NMaxFormat_Validation finds a value and adds nothing either way.

Now tick chkIncludeCrops and leave that dropdown empty. The present lines add the error, and the new ones must add it too, with the same text on the same control and label. The section is going to be printed, so the format really is needed. The check therefore belongs after the ClearError call and before the Empty test: clearing always happens, and only the requirement depends on the section.

Relaxing the requirement has a consequence in Save. At present both Format settings are assigned straight from the dropdown values, which is safe as long as an empty dropdown can never get that far. Once a left-out section may have an empty dropdown, that assignment would put a blank over whatever format is stored. These are shared report settings, so other reports probably read the same format, and a later booklet with the section back in would start from a blank. Each assignment therefore has to be skipped when its dropdown is empty.

I considered making the save depend on the checkbox instead, so that a left-out section never writes its format. That would change more than is needed. Today, a user who picks a valid format and then unticks the section still has that format saved, and I see no reason to take that away. Testing Empty protects the stored value in the only case that is newly possible and leaves every non-empty case as it is. The year and the new page setting are always written, as before.

Validation alone would be enough to unblock the user, but the dialog would still look wrong. The format options would stay editable for a section that is not in the booklet, with nothing to show that they are irrelevant. Disabling the panel that holds a section's options says so directly. I prefer the panel to the individual controls because one assignment covers the dropdown, its label and, for crops, the new page checkbox, and the panels are already divided by section. A disabled panel does not lose the values of its controls, so ticking the section again brings back what was chosen.

There is also an ordering trap with the Validating events. Suppose the user tabs into an empty format dropdown and then clicks the section checkbox to untick it. Leaving the dropdown runs its check while the section is still included, so the error appears just before the checkbox changes. If nothing else happened, that error would sit beside a disabled dropdown until the next full validation. The handler for the checkbox therefore clears the dropdown's error when the section is turned off.

When the section is turned back on, I leave the error alone and do not run the check at once. The user has only just asked for the section and has not had a chance to pick a format. The dropdown's own Validating event and the validation before saving still catch an empty value, so nothing gets through.

The dialog also has to open in the right state. The constructor loads the checkboxes from the stored settings, and assigning Checked raises CheckedChanged only if the value actually changes. Relying on the event alone would make the initial state depend on what the checkbox happened to hold before. I call the same two update methods explicitly once all the settings are loaded, just before the year becomes the active control. If the event has already run for one of them, the second call does the same work with the same result. The constructor keeps its single year parameter, so the report code that opens the form with new frmBooklet(year) is unaffected.

I keep the two sections as separate small methods instead of one shared helper taking a panel, a checkbox and a dropdown. The file already pairs a separate validation method with each dropdown, and the checkbox handlers follow the same layout. The event hookups go next to the existing KeyUp hookups for the two checkboxes. The class comment that says both dropdowns are always required becomes false, so it has to describe the new rule.

A test should pin down four things for each section. An empty format with the section ticked still fails validation, and an empty format with it unticked passes. Saving in that second state leaves the stored format as it was, while a non-empty format is still written. Unticking the section after an error has appeared removes the error and disables the options, and ticking it again enables them with their values intact. What still has to be checked is that the booklet output ignores the format of a section that is left out, which is probably so, since the include settings exist for that purpose.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report year, two report formats and which booklet sections to include, then
  * writes those choices into the shared NVZ report settings. The constructor fills the dropdowns
- * and loads the stored settings into the controls. Validation requires both format dropdowns to
- * have a value. Save copies the controls back into the settings and persists them, and the base
- * EditForm's button is labelled "Preview".
+ * and loads the stored settings into the controls. The options of the crops and N max sections
+ * are only enabled, and their formats only required, while that section is included. Save copies
+ * the controls back into the settings and persists them, but keeps the stored format when its
+ * dropdown is empty. The base EditForm's button is labelled "Preview".
  */
 using Infragistics.Win;
 using ValraLin;
@@ -42,6 +43,11 @@
 			chkIncludePoultryStorage.Checked = Data.Settings.NvzReports.Booklet.IncludePoultryStorage;
 			chkIncludeNitrogenMaxLimit.Checked = Data.Settings.NvzReports.Booklet.IncludeNitrogenMaxLimits;
 
+			// Assigning Checked raises CheckedChanged only when the value changes, so the options
+			// are brought in line with the loaded sections here in every case.
+			UpdateCropsOptions();
+			UpdateNMaxOptions();
+
 			ActiveControl = numYear;
 		}
 		#endregion
@@ -57,11 +63,13 @@
 			Data.Settings.NvzReports.FieldRecords.Year = numYear.AsInteger;
 			// SelectedFields is always set to false here, whatever value it held before.
 			Data.Settings.NvzReports.FieldRecords.SelectedFields = false;
-			Data.Settings.NvzReports.FieldRecords.Format = ddFieldRecordsFormat.Value;
+			// Validation lets a format be empty when its section is left out of the booklet. The
+			// stored format is kept in that case, so it is not replaced by a blank one.
+			if (!ddFieldRecordsFormat.Empty) Data.Settings.NvzReports.FieldRecords.Format = ddFieldRecordsFormat.Value;
 			Data.Settings.NvzReports.FieldRecords.NewPage = chkNewPage.Checked;
 
 			Data.Settings.NvzReports.NitrogenMaxLimit.Year = numYear.AsInteger;
-			Data.Settings.NvzReports.NitrogenMaxLimit.Format = ddNMaxFormat.Value;
+			if (!ddNMaxFormat.Empty) Data.Settings.NvzReports.NitrogenMaxLimit.Format = ddNMaxFormat.Value;
 
 			Data.Settings.NvzReports.Booklet.IncludeCrops = chkIncludeCrops.Checked;
 			Data.Settings.NvzReports.Booklet.IncludeFarmLimit = chkIncludeFarmLimit.Checked;
@@ -95,18 +103,56 @@
 
 		/// <summary>
 		/// This check also runs from the dropdown's Validating event. It clears its own error
-		/// before adding one, so repeated focus changes never stack messages.
+		/// before adding one, so repeated focus changes never stack messages. The format is only
+		/// required while the crops section is included in the booklet.
 		/// </summary>
 		private void FieldRecordsFormat_Validation() {
 			ClearError(-1, ddFieldRecordsFormat);
 
+			if (!chkIncludeCrops.Checked) return;
+
 			if (ddFieldRecordsFormat.Empty) AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("Field records format"), ddFieldRecordsFormat, lblFieldRecordsFormat);
 		}
 
+		/// <summary>
+		/// The format is only required while the N max limits section is included in the booklet.
+		/// </summary>
 		private void NMaxFormat_Validation() {
 			ClearError(-1, ddNMaxFormat);
 
+			if (!chkIncludeNitrogenMaxLimit.Checked) return;
+
 			if (ddNMaxFormat.Empty) AddError(-1, ValraLin.Validation.ValidationMessage.MissingSelect("N Max Limit format"), ddNMaxFormat, lblNMaxFormat);
+		}
+		#endregion
+
+		#region Sections
+		private void chkIncludeCrops_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateCropsOptions();
+		}
+
+		private void chkIncludeNitrogenMaxLimit_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateNMaxOptions();
+		}
+
+		/// <summary>
+		/// The panel holds the field records format and the new page option, which only apply to
+		/// the crops section. Leaving the dropdown to untick the section can add an error first,
+		/// so that error is cleared when the section is turned off.
+		/// </summary>
+		private void UpdateCropsOptions() {
+			ultraPanel3.Enabled = chkIncludeCrops.Checked;
+
+			if (!chkIncludeCrops.Checked) ClearError(-1, ddFieldRecordsFormat);
+		}
+
+		/// <summary>
+		/// The panel holds the N max limit format and follows its section in the same way.
+		/// </summary>
+		private void UpdateNMaxOptions() {
+			ultraPanel5.Enabled = chkIncludeNitrogenMaxLimit.Checked;
+
+			if (!chkIncludeNitrogenMaxLimit.Checked) ClearError(-1, ddNMaxFormat);
 		}
 		#endregion
 		#endregion
@@ -446,6 +492,7 @@
 			this.chkIncludeNitrogenMaxLimit.Name = "chkIncludeNitrogenMaxLimit";
 			this.chkIncludeNitrogenMaxLimit.Size = new System.Drawing.Size(16, 23);
 			this.chkIncludeNitrogenMaxLimit.TabIndex = 5;
+			this.chkIncludeNitrogenMaxLimit.CheckedChanged += new System.EventHandler(this.chkIncludeNitrogenMaxLimit_CheckedChanged);
 			this.chkIncludeNitrogenMaxLimit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
 			// 
 			// ultraLabel13
@@ -503,6 +550,7 @@
 			this.chkIncludeCrops.Name = "chkIncludeCrops";
 			this.chkIncludeCrops.Size = new System.Drawing.Size(16, 23);
 			this.chkIncludeCrops.TabIndex = 1;
+			this.chkIncludeCrops.CheckedChanged += new System.EventHandler(this.chkIncludeCrops_CheckedChanged);
 			this.chkIncludeCrops.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
 			// 
 			// ultraLabel1
